The passenger schedule on the pause screen always stops growing at five rows and scrolls after that, whatever the screen layout. Designers should be able to set that row limit per panel in the inspector, or turn it off so every stop is listed without scrolling.

DisplayPasMissionSchedule counts one schedule box per mission element. It then clamps that count with a hard-coded `if (elements > 5)`. The clamped count sets the scroll area height (`elements * 39 + 39`) and the layout element's preferred height (that plus 38 + 36). The five-row cap lives only as a literal inside the method. A layout with more or less vertical room, or one that wants the whole route visible at once, cannot change it without editing code.

I'll expose the cap as a public serialized int on the panel, next to `missionSchedule` and `scrollRectSchedule`, since those are the two things it drives. Its default is 5, so existing scenes and the current tests behave exactly as before. The case for no cap needs its own value. Reusing a huge number would work but is awkward to read in the inspector, so a value of zero or less means "no cap". The condition becomes `maxVisibleScheduleRows > 0 && elements > maxVisibleScheduleRows`.

Row height 39 and the extra 38 + 36 padding stay as they are. They describe the prefabs' geometry, not a layout choice, and changing them is a separate concern. The header row is still always added on top through the `+ 39` term. The doc comment on the method currently says the height counts "at most five rows", and that becomes false once the cap is configurable, so I'll reword it to name the field and its default. Its worked examples stay valid for the default.

Examples with the default of 5: 3 elements give 156 for the scroll area and 230 preferred, and 8 elements are capped to 5, giving 234 and 308. These are unchanged from today. With the cap set to 3, 8 elements give 3*39+39 = 156 and 230. With the cap set to 0, nothing is clamped, so 8 elements give 351 and 425. A test should pin these down. It should check that the default still yields 4*39+39+38+36 for four elements and that a zero cap lets the height follow the full element count.

@@ -33,6 +33,12 @@
     /// </summary>
     public LayoutElement missionSchedule;
     public RectTransform scrollRectSchedule;
+    /// <summary>
+    /// Most schedule rows the scroll area grows to fit before it starts scrolling. A value of zero
+    /// or less removes the cap, so the area always grows to fit every row.
+    /// </summary>
+    [Tooltip("Schedule rows shown before scrolling; 0 or less means no limit")]
+    public int maxVisibleScheduleRows = 5;
 
     [Header("Passenger mission fields")]
     public Text pasDistanceProgressPercent;
@@ -338,7 +344,8 @@
     /// <summary>
     /// The container is cleared before the null check, so a null mission leaves the schedule empty.
     /// A header row is added, then one box per mission element after SetRelativeDistances. The
-    /// height counts at most five rows: 3 elements give 3*39+39 = 156 for the scroll area and
+    /// height counts at most maxVisibleScheduleRows rows (five by default, no cap when zero or
+    /// less): with the default, 3 elements give 3*39+39 = 156 for the scroll area and
     /// 156+38+36 = 230 preferred; 8 elements are capped to 5, giving 234 and 308.
     /// </summary>
     public void DisplayPasMissionSchedule(PasMission mission)
@@ -364,9 +371,9 @@
             elements++;
         }
 
-        if (elements > 5)
-        {
-            elements = 5;
+        if (maxVisibleScheduleRows > 0 && elements > maxVisibleScheduleRows)
+        {
+            elements = maxVisibleScheduleRows;
         }
 
         scrollRectSchedule.SetHeight(elements * 39  + 39);
